The shared FFT settings panel can only ever change the first FFT setting. Every radio button, and the jogdial rotation handler too, writes to `FftSetting1`, even while the user is configuring the second graph, so choices meant for one graph silently overwrite the other. Let the view tell the panel which setting it is editing, and send every choice and rotation to that one. When the edited setting changes, ask the additions text box to refresh so it does not keep a stale number. A view that picks nothing must keep editing `FftSetting1` as today.

The panel behind this view model is described as shared, but its handlers are not. Each radio-button handler assigns straight to `ViewModel.FFT.FftSetting1`, and the jogdial handler adds its delta to `ViewModel.FFT.FftSetting1.NumAdditions`. The comment above `NumGraphDisplayOneRadioButton_Checked` admits the consequence: the first setting is written even when the second graph is the one being configured, because the panel holds no index.

So the cause is a missing piece of state rather than a wrong assignment. Nothing in the class knows which setting is being edited, and each handler fills that gap with the same hard-coded path. Correcting one handler would not help, since the next one would still go to the first setting. What I need is one place that answers the question, and every handler asking it.

I want that answer to be a setting object, not a number. An index would oblige this class to map 1 and 2 onto members of the FFT model, and the only such member these handlers use is `FftSetting1`. If the view hands over the object itself, this class needs no knowledge of how many settings there are or what they are called. I type the property as `FFTSetting`, because that is where the enums assigned to `Window`, `AVG` and `NumGraphDisplay` live, so it is almost certainly the type of `FftSetting1`; the compiler settles that immediately.

The other route would be to pass the setting through each handler, but these have the fixed sender-and-arguments shape of `Checked` events. Reading a tag or data context from `sender` would work for radio buttons and not for the jogdial, whose sender is a different kind of object. A property called `TargetSetting` serves both without touching any handler signature.

The default matters as much as the new ability. The view that creates this model assigns the dispatcher, subscribes to the text box request and calls `Initialize`, and it never chooses a setting. It has to keep working exactly as it does. I therefore keep the backing field null until something is chosen and let the getter fall back to `ViewModel.FFT.FftSetting1`.

I prefer that fallback to copying `FftSetting1` into the field during `Initialize`. The present handlers look the setting up afresh each time, so if the model ever swaps the object behind `FftSetting1`, they follow it. A copied reference would go on writing to the old object. With a null field the lookup stays live, and assigning null later is a natural way to return to the default.

Take a concrete case: the user is working on the second graph, whose setting has `SamplingPoints` at 1000, while the first has 2000. Tapping the 5000 button today sets the first setting to 5000 and leaves the second at 1000. With the second setting chosen as the target, the same tap sets the second to 5000 and the first stays at 2000. With no target chosen, the tap sets the first to 5000, just as now.

The jogdial behaves the same way. Suppose the first setting has `NumAdditions` at 10 and the second has 8, and a delta of -3 arrives. Today the first becomes 7 and the second stays at 8. With the second as target, the first stays at 10 and the second becomes 5. I add no bound to the arithmetic here, so a large negative delta is still passed on to the property as it is now; any limit belongs to the setting itself.

There is a small timing question in that handler, because the addition is queued through `Dispatcher.RunAsync`. I read the target inside the queued lambda, which is also where the present code looks up `FftSetting1`. That keeps target reads on the UI thread alongside the assignments the view makes. The meaning is that a rotation goes to whatever is targeted when the queued call runs, and I say so in the handler's comment.

Order also matters when the target changes. If the sub-panels redraw for a new setting, a radio button that becomes checked can raise `Checked` and so write its value back. When the target is already the new setting, that write repeats a value it already holds and does no harm. If the redraw came first, it would put the new graph's value on the old graph. `SetProperty` stores the field before it notifies, so anything bound to `TargetSetting` redraws in the safe order. A view that rebinds by hand must assign the target first, and I put that in the comment on the property.

The additions text box needs its own attention. The class already exposes `NumAdditionsTextBoxUpdateTargetRequest`, and the view subscribes to its `PubSubEvent` with a method whose name suggests it re-reads the bound value. After a switch the box could still show the number belonging to the previous setting, so I publish that event whenever the stored target really changes. Since `SetProperty` returns whether it changed anything, assigning the same setting twice does not raise a second request. A view that never picks a target never triggers it from here.

Two limits deserve stating. The getter needs `ViewModel` when no setting has been picked, so it can only be read after `Initialize`; the handlers already carry that condition. And the graph count now follows the target like everything else, as the old comment implies it should, so whichever code draws the graphs has to be checked to see whose `NumGraphDisplay` it reads once a view starts choosing the second setting. This class alone does not make the view choose: the view still has to assign the target when the user changes graph, and its bindings probably need to point at the target as well.

Several comments become false and need to change along with the code: the file header naming `FftSetting1` as the only destination, and the remark that the panel holds no index. The header should also say that the target is assigned on the UI thread, since assigning it notifies the view and publishes the text box request. The comment on the aggregator should mention who raises the request.

Tests should fix the default first: with nothing picked, each handler changes `FftSetting1`. Then, with a second `FFTSetting` assigned, each of the fourteen radio handlers and the rotation handler should change only that object, and assigning null should bring the writes back to `FftSetting1`. A last test should count the text box requests: one for a new target, none for assigning the same one again. The rotation handler is private and depends on the dispatcher, so it probably needs checking on a running UI thread rather than in a plain unit test.

@@ -1,10 +1,12 @@
 /*
  * Backs the shared FFT settings panel: every radio-button and jogdial handler here writes to
- * `FftSetting1`, whichever setting the sub-panels show. `Initialize` stores the main view model
+ * `TargetSetting`. The view assigns that property when the user moves to another graph; until it
+ * does, the target is the main view model's `FftSetting1`. `Initialize` stores the main view model
  * and watches its property changes. When "GUIDisplayState" changes while `RA3100` reports RandD
  * control mode, `Enabled` is recomputed on the UI thread through `Dispatcher`: false in Record
  * state, true otherwise. `Dispatcher` must be assigned before those events or jogdial rotations
- * arrive.
+ * arrive. `TargetSetting` must be assigned on the UI thread, because assigning it notifies the
+ * view and asks the additions text box to refresh.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,40 @@
         }
 
         /// <summary>
+        /// The setting picked by the view, or null while the default applies.
+        /// </summary>
+        private FFTSetting _TargetSetting;
+
+        /// <summary>
+        /// The setting that every handler in this class writes to. While none is picked, this is
+        /// the current `FftSetting1`, looked up on each read so that a replaced object is followed.
+        /// Assign null to go back to that default. The default can only be read after `Initialize`.
+        /// </summary>
+        /// <remarks>
+        /// A view that redraws its radio buttons by hand must assign this first. A button that
+        /// becomes checked during the redraw writes its value to the target, and that must already
+        /// be the setting being shown.
+        /// </remarks>
+        public FFTSetting TargetSetting
+        {
+            get
+            {
+                return _TargetSetting ?? ViewModel.FFT.FftSetting1;
+            }
+            set
+            {
+                if (SetProperty(ref _TargetSetting, value))
+                {
+                    // The text box may still show the number of the previous target.
+                    NumAdditionsTextBoxUpdateTargetRequest.GetEvent<PubSubEvent>().Publish();
+                }
+            }
+        }
+
+        /// <summary>
         /// Created once in the constructor and get-only, so every reader gets the same aggregator
-        /// for this object's lifetime.
+        /// for this object's lifetime. Its `PubSubEvent` is published whenever another
+        /// `TargetSetting` is assigned.
         /// </summary>
         public EventAggregator NumAdditionsTextBoxUpdateTargetRequest { get; }
 
@@ -82,29 +116,30 @@
 
         /// <summary>
         /// The integer delta is added on the UI thread. For example, a delta of -3 with
-        /// `NumAdditions` at 10 writes 7 to the property.
+        /// `NumAdditions` at 10 writes 7 to the property. The target is read there too, so a
+        /// rotation goes to the setting that is targeted when the queued call runs.
         /// </summary>
         private async void RA3100Event_JogdialRotationChanged(object sender, JogdialRotationChangedEventArgs e)
         {
             int delta = e.Delta;
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                ViewModel.FFT.FftSetting1.NumAdditions += delta;
+                TargetSetting.NumAdditions += delta;
             });
         }
 
         /// <summary>
-        /// Sets `FftSetting1` even when it is the second graph being configured, since this panel
-        /// holds no index.
+        /// The graph count is stored on the targeted setting only, like every other choice in this
+        /// panel. Other settings keep their own count.
         /// </summary>
         public void NumGraphDisplayOneRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.NumGraphDisplay = FFTSetting.NumGraphDisplayed.One;
+            TargetSetting.NumGraphDisplay = FFTSetting.NumGraphDisplayed.One;
         }
 
         public void NumGraphDisplayTwoRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.NumGraphDisplay = FFTSetting.NumGraphDisplayed.Two;
+            TargetSetting.NumGraphDisplay = FFTSetting.NumGraphDisplayed.Two;
         }
 
         /// <summary>
@@ -112,62 +147,62 @@
         /// </summary>
         public void SamplingPoints1000RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.SamplingPoints = 1000;
+            TargetSetting.SamplingPoints = 1000;
         }
 
         public void SamplingPoints2000RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.SamplingPoints = 2000;
+            TargetSetting.SamplingPoints = 2000;
         }
 
         public void SamplingPoints5000RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.SamplingPoints = 5000;
+            TargetSetting.SamplingPoints = 5000;
         }
 
         public void SamplingPoints10000RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.SamplingPoints = 10000;
+            TargetSetting.SamplingPoints = 10000;
         }
 
         public void WindowHanningRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.Window = FFTSetting.WindowType.Hanning;
+            TargetSetting.Window = FFTSetting.WindowType.Hanning;
         }
 
         public void WindowHammingRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.Window = FFTSetting.WindowType.Hamming;
+            TargetSetting.Window = FFTSetting.WindowType.Hamming;
         }
 
         public void WindowNoneRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.Window = FFTSetting.WindowType.None;
+            TargetSetting.Window = FFTSetting.WindowType.None;
         }
 
         public void AVGTASimpleAverageRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.AVG = FFTSetting.AVGType.TASimpleAverage;
+            TargetSetting.AVG = FFTSetting.AVGType.TASimpleAverage;
         }
 
         public void AVGFASimpleAverageRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.AVG = FFTSetting.AVGType.FASimpleAverage;
+            TargetSetting.AVG = FFTSetting.AVGType.FASimpleAverage;
         }
 
         public void AVGFAExponentiallyWeightedAverageRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.AVG = FFTSetting.AVGType.FAExponentiallyWeightedAverage;
+            TargetSetting.AVG = FFTSetting.AVGType.FAExponentiallyWeightedAverage;
         }
 
         public void AVGFAPeakHoldRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.AVG = FFTSetting.AVGType.FAPeakHold;
+            TargetSetting.AVG = FFTSetting.AVGType.FAPeakHold;
         }
 
         public void AVGNoneRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            ViewModel.FFT.FftSetting1.AVG = FFTSetting.AVGType.None;
+            TargetSetting.AVG = FFTSetting.AVGType.None;
         }
 
         /// <summary>
